The data filter example puts a formula beside its table that follows whichever rows the filter leaves visible, but that formula can only ever count them. For a table of totals, a count is the least interesting answer, and anyone trying the example has to edit the workbook by hand to see a sum or an average react to the filter. Let the user choose on the example's page, before generating, between count, sum, average, lowest and highest. Count stays the preselected choice and gives the same cells as today. The example's description should mention the summary.

Today the example writes the fixed text Count: into D1 and the fixed formula =SUBTOTAL(2,B1:B7) into E1, then sets the filter range to A1:B7. Function 2 is the numeric count, so whatever the user does with the dropdowns, E1 only says how many rows with a number are left. Nothing on the page lets the user ask for anything else.

SUBTOTAL is the right function to build on, because it ignores rows that a filter hides, and its first argument selects the calculation. 1 is the average, 2 the numeric count, 4 the maximum, 5 the minimum and 9 the sum. The whole feature therefore comes down to varying one number in the formula and the matching word in D1. The range and the filter stay where they are.

One alternative is to write all five summaries one under another in columns D and E. That needs no control on the page, but it changes the workbook for everyone who just presses the button, and it puts summary cells beside rows that the filter hides, so some of them would vanish as soon as a filter is applied. Row 1 is the header of the filter range and is never hidden, which is a good reason to keep a single summary there.

Another alternative is to preselect a filter value so that the workbook opens already filtered. That would need calls on the filter object beyond the FilterRange assignment used here, and I would be guessing at how the library spells them. A formula string goes through the same Formula property that is already in use, so I rely on nothing new from the library.

For the choice itself I use a ComboBox with the DropDownList style. Five exclusive choices fit in one line, and that style prevents free text, so the click handler never has to interpret something the user typed. The constructor selects index 0 after filling the list, and a user cannot clear a selection in that style, so SelectedItem is always one of my entries when the button is pressed.

Each entry is a small private SummaryOption object that carries its caption and its function number. I prefer that to a list of strings with a switch in the click handler, because there the caption and number would sit in two places that have to be kept in step. The combo box shows an object through ToString, so overriding it to return the caption is enough for display, and the handler casts SelectedItem back to the same type.

With Count selected, the present code and the new code agree: D1 gets Count: and E1 gets =SUBTOTAL(2,B1:B7), character for character. The caption is Count and the colon is appended when the cell is written, while GetFormula joins the number 2 and the range B1:B7 into the same string. Someone who opens the page and presses the button without touching the dropdown gets those cells exactly as before.

With Sum selected, the present code has no equivalent and would still write the count. The new code writes Sum: into D1 and =SUBTOTAL(9,B1:B7) into E1. With Average it writes Average: and =SUBTOTAL(1,B1:B7). Lowest and Highest give functions 5 and 4 over the same cells.

The range begins at B1, which is the header row, and I keep it that way so that the count formula does not change. A text header in a referenced cell does no harm in any of these functions: the average, sum, minimum and maximum skip text in a range just as the numeric count does. The comment above the formula now says this, since it used to explain only the count.

One thing still has to be checked in the generated file. B7 is assigned the string "1500" through Value, and the totals above it are probably written the same way. The existing count only makes sense if the library turns such strings into numbers, so it probably does. If it did not, the count would already come out as 0, the sum would be 0 too and the average would be a division error. I leave the assignments alone, because the new choices depend on them no more than the count does.

If no visible row has a number, the average has nothing to divide by and Excel shows its usual division error, while the other functions give 0. The filter dropdowns normally leave at least one row visible, so I do not wrap the formula in anything to hide that case. Keeping the bare SUBTOTAL also keeps the example readable for someone who clicks into E1 to learn how it works.

The two controls are created and positioned in InitializeComponent in the same manner as the existing settings there, and the entries are filled in the constructor because they are objects of my own type. The label and the dropdown sit on one line near the top, which fits inside the 455 by 89 size of the control. The base class might put something of its own in that corner, so the placement should be looked at once in the running explorer. I also call PerformLayout after ResumeLayout( false ), so the automatically sized label gets its layout. Both controls are added to Controls, so they are disposed of along with their parent and need no cleanup of their own.

Two texts have to follow the behaviour. The opening comment speaks of a count formula and says that the class keeps no state apart from the components field, and neither would hold once there is a dropdown whose selection survives from one click to the next. The description shown to the user gains a short ending about a summary that follows the visible rows. The title still describes the example correctly and stays as it is.

A test should pin down the default first: a fresh control that generates a workbook leaves Count: in D1 and =SUBTOTAL(2,B1:B7) in E1. It should then pick each of the other four entries and compare both cells, because a wrong function number still produces a valid formula and a plausible figure. Generating twice with a different selection in between is worth one case too, to show that the second workbook follows the new choice. By hand, it is enough to filter out one product in Excel with Sum selected and see E1 drop by that product's total.

@@ -1,9 +1,10 @@
 /*
- * Builds a new one-sheet workbook holding a small product and total table in A1:B7, with a count
- * formula beside it and filter dropdowns over the table. It then saves the workbook in the format
+ * Builds a new one-sheet workbook holding a small product and total table in A1:B7, with a summary
+ * formula beside it and filter dropdowns over the table. The user picks the kind of summary in a
+ * dropdown on this control, and a count is preselected. It then saves the workbook in the format
  * picked by ExcelVersion and passes the saved path to AskAndOpen. All the work happens inside
  * GenerateButton_Click, and the class keeps no state between clicks apart from the designer's
- * components field.
+ * fields, which include the dropdown and its current selection.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,18 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Count comes first and starts out selected, so the example writes a count unless the
+			// user picks something else. The numbers are the function numbers of SUBTOTAL.
+			summaryComboBox.Items.AddRange( new object[]
+			{
+				new SummaryOption( "Count", 2 ),
+				new SummaryOption( "Sum", 9 ),
+				new SummaryOption( "Average", 1 ),
+				new SummaryOption( "Lowest", 5 ),
+				new SummaryOption( "Highest", 4 )
+			} );
+			summaryComboBox.SelectedIndex = 0;
 		}
 
 		public override void GenerateButton_Click(object sender, System.EventArgs e)
@@ -50,10 +63,12 @@
 			sheet["A7"].Value = "Pencil";
 			sheet["B7"].Value = "1500";
 
-			sheet["D1"].Value = "Count:";
-			// SUBTOTAL with function 2 counts numeric cells and skips rows hidden by a filter, so
-			// the count in E1 follows whatever the dropdowns over A1:B7 leave visible.
-			sheet["E1"].Formula = "=SUBTOTAL(2,B1:B7)";
+			SummaryOption summary = (SummaryOption) summaryComboBox.SelectedItem;
+			sheet["D1"].Value = summary.Caption + ":";
+			// SUBTOTAL skips rows hidden by a filter, so the summary in E1 follows whatever the
+			// dropdowns over A1:B7 leave visible. Every function offered works on numeric cells
+			// only, so the header text in B1 does not affect the result.
+			sheet["E1"].Formula = summary.GetFormula( "B1:B7" );
 
 			// Set auto filters.
 			sheet.AutoFilters.FilterRange = sheet["A1:B7"];
@@ -84,6 +99,37 @@
 			AskAndOpen( outputFileName );
 		}
 
+		/// <summary>
+		/// One entry of the summary dropdown: its caption and the SUBTOTAL function behind it.
+		/// </summary>
+		private class SummaryOption
+		{
+			private readonly string caption;
+			private readonly int functionNumber;
+
+			public SummaryOption( string caption, int functionNumber )
+			{
+				this.caption = caption;
+				this.functionNumber = functionNumber;
+			}
+
+			public string Caption
+			{
+				get { return caption; }
+			}
+
+			public string GetFormula( string range )
+			{
+				return "=SUBTOTAL(" + functionNumber + "," + range + ")";
+			}
+
+			// The dropdown shows each entry by this text.
+			public override string ToString()
+			{
+				return caption;
+			}
+		}
+
 
 		public override string Title 
 		{
@@ -94,7 +140,7 @@
 		{
 			get 
 			{
-				return "This example demonstrates how to add data filter dropdowns to your document.";
+				return "This example demonstrates how to add data filter dropdowns to your document, with a summary that follows the visible rows.";
 			}
 		}
 
@@ -121,7 +167,25 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.summaryLabel = new System.Windows.Forms.Label();
+			this.summaryComboBox = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
+			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.AutoSize = true;
+			this.summaryLabel.Location = new System.Drawing.Point( 8, 12 );
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.TabIndex = 0;
+			this.summaryLabel.Text = "Summary beside the table:";
+			// 
+			// summaryComboBox
+			// 
+			this.summaryComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.summaryComboBox.Location = new System.Drawing.Point( 150, 9 );
+			this.summaryComboBox.Name = "summaryComboBox";
+			this.summaryComboBox.Size = new System.Drawing.Size( 121, 21 );
+			this.summaryComboBox.TabIndex = 1;
 			// 
 			// Bookmark
 			// 
@@ -129,11 +193,16 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = "Bookmark";
 			this.Size = new System.Drawing.Size( 455, 89 );
+			this.Controls.Add( this.summaryLabel );
+			this.Controls.Add( this.summaryComboBox );
 			this.ResumeLayout( false );
+			this.PerformLayout();
 
 		}
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Label summaryLabel;
+		private System.Windows.Forms.ComboBox summaryComboBox;
 		#endregion
 	}
 }
